Booster.Instance is one static registry that boost helpers fill in and that creators and setters are later read from. Its factory table, setter tables and sealed-type set are plain dictionaries and a hash set with no synchronisation. If registration and lookup happen on different threads, or two helpers register at once, the collections can be corrupted, lose entries or throw. Every read and write on a Booster should be safe to run concurrently. The setter table that TryGetSetterDict hands out should be a snapshot that no later registration changes, so callers can enumerate it safely.

The class holds three collections behind a shared static `Instance`. `_FactoryDict` maps a type to its creator, `_SetterDict` maps a type to a nested dictionary of member setters, and `_SealedType` is a set of types. Every method reads or writes these directly. The header comment says openly that none of them are locked. One line in the program runs `Do(Booster.Instance)` on helpers created by reflection, and the same instance serves `TryGetCreator(typeof(Person))()`. So registration and lookup share one object that the whole process can reach.

`Dictionary<,>` and `HashSet<>` only support many readers with no writer. A writer that runs while another thread reads or writes can leave a bucket chain cyclic, so a lookup spins forever. It can also drop an entry during a resize or raise an `InvalidOperationException` from an enumeration. `Register` writes through the indexer. `Register(type, propOrField, setter)` first calls `GetOrAdd` on the outer dictionary and then writes into the inner one. `MarkTypesAsSealed` adds a whole range. All of these are writes that race any read. That is the defect I am fixing. The comment does not make it safe; it only describes it.

I use one private `_Lock` object for all three collections. A lock per collection would buy little, since these calls are short and rare compared with how the returned delegates are used. A `ConcurrentDictionary` would make the outer map safe, but the inner setter dictionaries and the hash set would still be unprotected. It would also change the field types that the `GetOrAdd` and `SafeAddRange` extensions are probably written against. A single lock keeps those calls exactly as they are. No locked method calls another locked method, so re-entrancy is not a concern. I also make `_SealedType` readonly like its neighbours, so the field that the lock guards cannot be swapped.

The lock covers only the collection access. `TryGetCreator` returns the delegate, and the caller invokes it after the lock is released. A factory that itself asks the booster for another creator therefore cannot deadlock. `Dump` follows the same rule. It copies the key names into a `List<string>` inside the lock, then joins them and passes them to `Mini.Info` outside it. Logging never runs while the lock is held, and enumerating `_FactoryDict` can no longer throw because a registration happens in the middle. The output text is unchanged, since the same names are joined the same way.

`TryGetSetterDict` is the awkward case. Today it hands out the inner dictionary itself. Locking the lookup does not help if the caller enumerates the returned dictionary while another thread calls `Register(type, name, setter)` for the same type, because that is an unsynchronised write into the object the caller holds. The only sound fix is to return a copy made under the lock. I build it with `new Dictionary<string, Action<object, object>>(methods, methods.Comparer)` so it keeps whatever key comparison the stored table uses. This is a change a caller can see, and the task names it. A caller that kept the returned dictionary and expected later registrations to appear in it, or that added to it and expected the booster to see the addition, no longer gets that behaviour. On a miss `ret` is still null and the result is still false, as with `TryGetValue` today.

Take an example. Say `Register(typeof(string), "Length", s1)` runs, then `TryGetSetterDict(typeof(string), out dict)`, then `Register(typeof(string), "Foo", s2)`. Today `dict` is the live table, and it ends with two entries, "Length" and "Foo". With the change `dict` holds one entry, "Length". `TryGetSetter(typeof(string), "Foo", out setter)` still returns true with `s2`, because that lookup reads the real table under the lock. A test asserting `TryGetSetterDict(typeof(string), out dict)` is true still passes.

`TryGetSetter` keeps its existing shape. `setter` is set to null before the lock, and the combined `TryGetValue && TryGetValue` runs inside it, so the comment about why the assignment is needed stays accurate. `TryGetCreator(Type)` still ignores the bool and returns null on a miss. The overload with an out parameter still returns the `TryGetValue` result. `IsMarkSealed` returns `Contains` under the lock. Results, exceptions and ordering for single-threaded callers are the same as before, apart from the copy noted above. For example, `IsMarkSealed(typeof(long))` is still false after sealing string, int and bool, and `TryGetCreator(typeof(string))` still returns the last factory registered for that type.

The header comment has to change, because it now states the opposite of the truth. It will say that access is serialised by one lock and that setter tables are handed out as copies. I am leaving out any lock-free read path and any reader/writer lock. Those would only pay off if lookups were hot, and the callers probably fetch a creator or setter once and keep the delegate.

A test should pin down two things. First, the snapshot: after taking the dictionary, registering another setter for the same type must not change the dictionary's count, while `TryGetSetter` must still find the new setter. Second, concurrency: several tasks registering distinct types and setters while others call `TryGetCreator`, `TryGetSetter` and `Dump` in a loop should finish without exceptions. Afterwards every registered type should be found by `TryGetCreator` and every sealed type by `IsMarkSealed`.

@@ -2,7 +2,8 @@
  * Keeps per-type object factories, per-type member setters looked up by name, and a set of types
  * marked as sealed. Each registration overwrites any existing entry with the same key. Lookups
  * report a missing entry by returning null or false instead of throwing. The static Instance is
- * shared, and none of the collections are locked.
+ * shared across threads, so every access to the collections is serialized by a single lock, and
+ * setter tables are handed out as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     public class Booster
     {
-        private HashSet<Type> _SealedType = new HashSet<Type>();
+        private readonly object _Lock = new object();
+        private readonly HashSet<Type> _SealedType = new HashSet<Type>();
         private readonly Dictionary<Type, Func<object>> _FactoryDict = new Dictionary<Type, Func<object>>();
 
         private readonly Dictionary<Type, Dictionary<string, Action<object, object>>> _SetterDict =
@@ -24,42 +26,67 @@
 
         public void Dump()
         {
-            _FactoryDict.Select(x => x.Key.ToString()).JoinByCRLF().go(Mini.Info);
+            // The names are copied under the lock and logged outside it, so a logger never runs
+            // while the lock is held.
+            List<string> names;
+            lock (_Lock)
+            {
+                names = _FactoryDict.Select(x => x.Key.ToString()).ToList();
+            }
+            names.JoinByCRLF().go(Mini.Info);
         }
 
         public void MarkTypesAsSealed(IEnumerable<Type> types)
         {
-            _SealedType.SafeAddRange(types);
+            lock (_Lock)
+            {
+                _SealedType.SafeAddRange(types);
+            }
         }
 
         public void MarkTypeAsSealed(Type type)
         {
-            _SealedType.Add(type);
+            lock (_Lock)
+            {
+                _SealedType.Add(type);
+            }
         }
 
         public bool IsMarkSealed(Type type)
         {
-            return _SealedType.Contains(type);
+            lock (_Lock)
+            {
+                return _SealedType.Contains(type);
+            }
         }
 
         public void Register(Type t, Func<object> fac)
         {
             // Assigning through the indexer means that registering a type again replaces its
             // factory.
-            _FactoryDict[t] = fac;
+            lock (_Lock)
+            {
+                _FactoryDict[t] = fac;
+            }
         }
 
         public Func<object> TryGetCreator(Type type)
         {
             Func<object> fac;
             // The bool result is ignored, so on a miss fac stays null and the caller gets null.
-            _FactoryDict.TryGetValue(type, out fac);
+            lock (_Lock)
+            {
+                _FactoryDict.TryGetValue(type, out fac);
+            }
             return fac;
         }
 
         public bool TryGetCreator(Type type, out Func<object> fac)
         {
-            return _FactoryDict.TryGetValue(type, out fac);
+            lock (_Lock)
+            {
+                return _FactoryDict.TryGetValue(type, out fac);
+            }
         }
 
 
@@ -67,12 +94,27 @@
         {
             // Each type's setters sit in a nested dictionary keyed by member name, and a repeated
             // name replaces the earlier setter.
-            _SetterDict.GetOrAdd(type)[propOrField] = setter;
+            lock (_Lock)
+            {
+                _SetterDict.GetOrAdd(type)[propOrField] = setter;
+            }
         }
 
         public bool TryGetSetterDict(Type type, out Dictionary<string, Action<object, object>> ret)
         {
-            return _SetterDict.TryGetValue(type, out ret);
+            // A copy is returned so that callers can enumerate it while other threads keep
+            // registering setters for the same type.
+            lock (_Lock)
+            {
+                Dictionary<string, Action<object, object>> methods;
+                if (_SetterDict.TryGetValue(type, out methods))
+                {
+                    ret = new Dictionary<string, Action<object, object>>(methods, methods.Comparer);
+                    return true;
+                }
+            }
+            ret = null;
+            return false;
         }
 
         public bool TryGetSetter(Type type, string propOrField, out Action<object, object> setter)
@@ -81,7 +123,10 @@
             // only when the type has any setters.
             setter = null;
             Dictionary<string, Action<object, object>> methods;
-            return _SetterDict.TryGetValue(type, out methods) && methods.TryGetValue(propOrField, out setter);
+            lock (_Lock)
+            {
+                return _SetterDict.TryGetValue(type, out methods) && methods.TryGetValue(propOrField, out setter);
+            }
         }
     }
 }
